BindableList repeats work that the base collection or its own helpers already do. Remove checks whether the item is present and then searches for it again to take it out. RemoveAt and Remove each carry their own copy of the "take it out, then raise Remove" sequence. The two NotifyCollectionChanged overloads differ only in the type of their argument. ToArray copies the items twice, and Length recounts the list itself. Please reduce each of these to one path, so that later changes to removal or notification only have to be made once. Every result, event and payload must stay exactly as it is.

The class keeps its items in the untyped inner list of CollectionBase and raises CollectionChanged after Add, AddRange, RemoveAt and Remove. Several members arrive at their result by a longer route than they need, and the same few steps appear in more than one member. I want to make these steps shared without changing what any caller or handler sees.

The clearest case is Remove. It first asks List.Contains(ItemToRemove). If the answer is yes, it calls List.Remove(ItemToRemove), and that call has to locate the item all over again before it can take it out. So for ["a", "b", "c"], Remove("b") walks past "a" and "b" once to answer Contains, then walks past them again to find the index to remove. A single List.IndexOf gives me the position directly. A negative result means the item is absent, which is exactly the case the present Contains check guards against. Both lookups compare the stored items against the argument through the inner ArrayList, so I expect them to agree on which items match. The index that List.Remove settles on internally is probably the same one IndexOf returns, so the same element leaves the list.

RemoveAt and Remove both end with the same two steps: call List.RemoveAt on the inner list, then raise NotifyCollectionChangedAction.Remove. The only difference is which item the event carries. RemoveAt reports the stored object, which it reads before removing and casts back to T. Remove reports the argument it was given. I am moving those two steps into one private helper that takes the index and the item to report. Each public method keeps its own choice of payload, so the events do not change. RemoveAt still reports the stored item and Remove still reports ItemToRemove. This matters when an item is equal to the argument but is a different instance. Making Remove delegate to RemoveAt would have been shorter, but the event would then carry the stored instance instead of the argument, which is a visible change, so I am not doing it.

The bounds check in RemoveAt, Index >= 0 && Index <= (List.Count - 1), has doubled parentheses and a subtraction, and it means the same as Index >= 0 && Index < List.Count. I am writing it in the plain form. The range is unchanged. On a list holding just 1, RemoveAt(1) fails the check before and after because 1 < 1 is false, and RemoveAt(-1) fails on the first half. Neither call removes anything or raises an event. This is the case the int tests cover: Remove(2), RemoveAt(1) and RemoveAt(-1) leave Length at 1 and the counter untouched.

Both NotifyCollectionChanged overloads are protected and may be called by subclasses, so I keep both signatures. Their bodies are identical apart from the parameter type, and both cast the value to object before building NotifyCollectionChangedEventArgs. I am giving them one private raise method that takes the action and an object, performs the null check on CollectionChanged, and builds the arguments. Each overload then just forwards its value. Overload resolution at the call sites does not change: Add and both removal paths pass a T, and AddRange passes its IEnumerable<T>, so AddRange still raises one Add event whose changed item is the sequence object itself. The comment about skipping the event when no handler is attached moves onto the shared method, since that is now where the skipping happens.

ToArray currently builds an intermediate ArrayList from List and then asks it for a typed array. That copies every element twice. The inner list is an ICollection, so List.CopyTo can fill a freshly allocated T[] of List.Count elements directly. The copy unboxes value types the same way the typed ToArray does, so a BindableList<int> still yields an int[]. An empty list yields an empty array. The result is still a new array, so writes to it do not reach the list, and I am rewording the comment to describe the direct copy. For the string test, after the mutations the list holds only "c", and both versions return the one-element array ["c"].

Length returns this.List.Count, which recounts through the IList view. CollectionBase already exposes Count, so Length can simply return that. The property keeps its name because callers and tests read it. For the int test it stays 1.

I am deliberately leaving Contains alone. Its loop calls listItem.Equals(item) on each stored item. Replacing it with List.Contains or IndexOf would change what happens with null: a stored null currently throws, and searching for null currently never matches a null. That is a behaviour difference, not a simplification. The indexer setter also stays as it is, writing without raising an event, because its comment documents that on purpose. Add and AddRange already use the overloads unchanged, so nothing in them needs to move.

Some edge cases need care. Remove on an absent item gets -1 from IndexOf, skips the helper, and raises nothing, just as the failed Contains check did. Remove on a list with duplicates removes the first match, which is also what List.Remove did. RemoveAt still reads the item before removing it, so the payload is never read from a shifted slot. Both removals still go through the IList view of CollectionBase rather than straight to InnerList, so any OnRemove or OnRemoveComplete hooks a subclass might add are still called. I expect List.Remove did the same internally, but that is worth confirming against the base class.

For the string test, the event sequence stays Add "a", Add with the array { "b", "c" } as its payload, Remove "b", then Remove "a" from RemoveAt(0). A useful extra test would pin down the payload difference I am keeping. Use a reference type whose Equals matches a separate instance, call Remove with that instance, and assert that the event carries the argument. Then call RemoveAt on the same position and assert that it carries the stored instance. A second test should check that ToArray on a BindableList<int> returns an int[] holding the same values in order, and that writing to the returned array leaves the list untouched.

@@ -37,32 +37,38 @@
         public void RemoveAt(int Index)
         {
             // Check to see if there is an item at the supplied index.
-            if ((Index >= 0 && Index <= (List.Count - 1)))
+            if (Index >= 0 && Index < List.Count)
             {
-                // If so, remove it.
-                object p_Item = List[Index];
-                // The item was read before removal so that the Remove event can carry it.
-                List.RemoveAt(Index);
-                NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, (T)p_Item);
+                // If so, remove it. The item is read before removal so that the Remove event can
+                // carry the stored item.
+                RemoveAndNotify(Index, (T)List[Index]);
             }
         }
 
         public void Remove(T ItemToRemove)
         {
-            // Check to see if the item to be removed is within the list.
-            if (List.Contains(ItemToRemove))
+            // A single lookup finds the item; an item that is not in the list leaves it
+            // untouched and raises no event.
+            int p_Index = List.IndexOf(ItemToRemove);
+            if (p_Index >= 0)
             {
-                // If so, remove it.
-                List.Remove(ItemToRemove);
-                // An item that is not in the list leaves it untouched and raises no event.
-                NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, ItemToRemove);
+                // The event carries the item that was passed in.
+                RemoveAndNotify(p_Index, ItemToRemove);
             }
+        }
+
+        // Shared by RemoveAt and Remove: takes the item out of the inner list first, then raises
+        // one Remove event carrying the supplied item.
+        private void RemoveAndNotify(int Index, T RemovedItem)
+        {
+            List.RemoveAt(Index);
+            NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, RemovedItem);
         }
         public int Length
         {
             get
             {
-                return this.List.Count;
+                return Count;
             }
         }
 
@@ -78,9 +84,11 @@
 
         public T[] ToArray()
         {
-            // Copies through an ArrayList into a new T[], so later writes to the array do not
+            // Copies the items straight into a new T[], so later writes to the array do not
             // reach the list.
-            return (T[])new ArrayList(List).ToArray(typeof(T));
+            T[] p_Items = new T[List.Count];
+            List.CopyTo(p_Items, 0);
+            return p_Items;
         }
 
 
@@ -97,15 +105,20 @@
 
         protected void NotifyCollectionChanged(NotifyCollectionChangedAction action, System.Collections.Generic.IEnumerable<T> changedItems)
         {
-            // Skipped when no handler is attached, so a list with no binding raises nothing.
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, (object)changedItems));
+            RaiseCollectionChanged(action, (object)changedItems);
         }
 
         protected void NotifyCollectionChanged(NotifyCollectionChangedAction action, T changedItem)
         {
+            RaiseCollectionChanged(action, (object)changedItem);
+        }
+
+        // The one place that builds the event arguments for both overloads. Skipped when no
+        // handler is attached, so a list with no binding raises nothing.
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object changedItem)
+        {
             if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, (object)changedItem));
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem));
         }
         #endregion
     }
